The player loop only takes commands typed or piped on standard input. Replaying a session means piping a file. That uses up standard input, so you cannot look around interactively once the replay is done, and a common opening such as getting past the menus cannot be shared between sessions.

Wanted:
- A command that runs the commands of a file, echoing and handling each line as if it had been typed.
- Files named on the command line run first, before standard input.
- Lines starting with "#" are treated as comments.
- A script that runs itself must not recurse forever.

Today `Main` registers the scenes, loads "Copyright", runs one frame, and then loops over `Console.ReadLine()`. For each non-empty line it:
- splits off the first word,
- echoes the trimmed line after "> ",
- hands the parts to `Run` inside a try/catch that logs any exception and goes on.

`Run` returns false only for "quit", which ends `Main`. All of the per-line handling (trim, split, echo, catch) lives inline in the loop. Nothing else can feed a line through the same path.

Piping a file into the process already replays commands, but it is all or nothing. Standard input is then the file, so when it ends the loop ends with it, and there is no chance to type "show" or "click" afterwards. Two sessions that share a long opening have to duplicate it. There is also no way to annotate a recorded session, because any line becomes a command. A line like "# get past the menus" today echoes as "> # get past the menus" and then prints the commands help from the default branch.

First I move the body of the loop into a method that takes one raw line and returns whether to keep going. It keeps exactly today's steps:
- trim and split into two parts;
- skip blank lines;
- echo "> " plus the trimmed line;
- call `Run`;
- on an exception, log "Exception: " and the exception, then continue.

The stdin loop then just calls this method and returns when it gets false. Once the method exists, both a "run FILE" command and command-line scripts can reuse it. Scripted lines then look identical in the log to typed ones, and an exception on one scripted line is logged and the script goes on. That matches the Unity-console comment that is already there.

The "run" case reads the file with `File.ReadAllLines`, which needs `System.IO` imported. It executes each line through the new method. If a line quits, the script returns false and the false travels back out of `Run`, so "quit" inside a script ends the whole player as it would if typed. A missing file or an empty argument makes `File.ReadAllLines` throw. The caller's try/catch logs that, just as a bad "wait" number is logged today.

Self-inclusion needs a bound. A script containing "run" of itself would recurse until the stack overflows, and that is not an exception the loop can log and survive. I keep a static depth counter and a constant limit of 8. Past the limit, "run" prints a message and does nothing. The counter is decremented in a `finally`, so an exception thrown mid-script, or an early return for quit, cannot leave it raised.

For command-line scripts I considered changing `Main` to take `string[] args`. I keep the parameterless signature so the entry point stays exactly as it is. Instead I read `Environment.GetCommandLineArgs()` and skip the first element, which is the program itself. Each path is run as if "run PATH" had been typed, so it is echoed as "> run PATH" and goes through the same error handling. If such a script quits, `Main` returns before reading standard input at all. That lets a command-line script be a complete, unattended session.

Comments are recognised where a line's first word starts with "#". I apply this in the shared method, not only in scripts, so the typed and scripted paths cannot drift apart. Like blank lines, comments are not echoed. That is the one visible change for typed input: a line starting with "#" now produces nothing instead of "> #…" and the help text. Since such a line was never a valid command, I accept that. The help text in the default branch and the header comment both gain "run FILE", and the header also describes command-line scripts and comments.

An example: a file demo.txt holds "# menus", "click Start", "wait 2" and "show".
- Today the only option is piping it. The log then has "> # menus" followed by the commands help, then "> click Start", "> wait 2", "> show" with its listing, and the process ends at end of input.
- With the change, starting the player with demo.txt as an argument prints "> run demo.txt", "> click Start", "> wait 2", "> show" and the listing. The comment is silent, and then the loop waits for typed commands.
- Typing "run demo.txt" later does the same again.
- A file whose only line is "run self.txt", started as "run self.txt", echoes eight runs of itself in all: the top-level one plus seven nested. The next attempt prints "scripts nested deeper than 8: self.txt", and control comes back to the prompt.

A test should pin down these cases:
- a script's lines are echoed and run in order;
- "quit" inside a nested script ends the player, and the remaining script lines and stdin are not read;
- an exception on one scripted line, such as "wait abc", is logged and the next line still runs;
- "run" with a missing file logs an exception;
- self-inclusion stops at the limit and the depth counter is back at zero afterwards, so a later "run" works normally.

@@ -1,7 +1,9 @@
 // The engine's part, player loop: starts at "Copyright", runs the frames and reads commands from standard
-// input (click NAME, wait SECONDS, pause, resume, show, quit); the game's log goes to standard output.
+// input (click NAME, wait SECONDS, pause, resume, show, run FILE, quit); the game's log goes to standard output.
+// Files named on the command line are run first as scripts, a command per line; "#" starts a comment line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -10,32 +12,55 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How deep scripts may run other scripts, so that a script running itself comes to an end.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
+
     public static void Main()
     {
         Scenes.Register();
         SceneManager.LoadSceneAsync("Copyright");
         Engine.Frame();
+        foreach (string path in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (!Execute("run " + path))
+            {
+                return;
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (!Execute(line))
             {
-                continue;
+                return;
             }
-            Console.WriteLine("> " + line.Trim());
-            try
-            {
-                if (!Run(words[0], words.Length > 1 ? words[1] : ""))
-                {
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                // As Unity's console does, the exception is logged and the game goes on.
-                Console.WriteLine("Exception: " + e);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line, echoed after "> "; false once the player is to quit.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return true;
+        }
+        Console.WriteLine("> " + line.Trim());
+        try
+        {
+            return Run(words[0], words.Length > 1 ? words[1] : "");
+        }
+        catch (Exception e)
+        {
+            // As Unity's console does, the exception is logged and the game goes on.
+            Console.WriteLine("Exception: " + e);
+            return true;
         }
     }
 
@@ -64,11 +89,42 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                return RunScript(argument);
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click NAME, wait SECONDS, pause, resume, show, quit");
+                Console.WriteLine("commands: click NAME, wait SECONDS, pause, resume, show, run FILE, quit");
                 break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file, a line at a time; false if one of them quits.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested deeper than " + MaxScriptDepth + ": " + path);
+            return true;
+        }
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (!Execute(line))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
         return true;
     }
